Exports and reloads in the defect work basket do not stay tied to the selection they were started for. If the user picks another defect while a report definition is being looked up, the report covers the wrong work order, and an overtaken export can switch off the progress reporting of the one that replaced it. A reload whose category selection changes or is cleared midway acts on the new selection or fails. Each export should keep its starting selection and release only its own progress, overtaken reloads should stop, and the work order list should call back reliably, but never after teardown.

The common fault here is that two asynchronous methods read shared state after an await as though nothing could have happened in between. PrintDetails looks up a report definition and only then reads DefectWorkOrders.SelectedItem and _vesselId. ReloadDefect awaits a tree refresh and then reads SelectedCategoryComponent again. Both run for a view in which the user can keep clicking, so what they read afterwards is whatever is selected at that moment, not what the action was asked for.

The export is the worse case, because nothing fails. Say the work order with DwoId "D1" is selected, the user starts an export, and during the lookup clicks the row with DwoId "D2". Under the present lines the "@DWO_ID" parameter receives a list holding "D2", and the user gets a well-formed report about the wrong defect. If the work order and the vessel id are taken before the first await, the same sequence yields "D1", and the vessel id comes from the same moment.

I take both values at the very top of PrintDetails, before the busy count goes up. The work order is read with a null-conditional access on DefectWorkOrders, so a report without a work order parameter still does not depend on the list being there. If a report does have that parameter and nothing was selected, reading DwoId still throws, as it does today. The one difference is that a row selected only during the lookup no longer rescues such an export, which is right: it was not started for that row.

An alternative is to block selection while an export runs, leaning on the busy state that AddIsBusy already raises. I do not want correctness to rest on that. Whether the busy state really stops input depends on the view, and selection can probably also change from code. Holding the values in locals is cheaper and holds regardless of the view.

Progress has the same weakness in another form. I know that another part of this class starts the export with var task = PrintDetails(reportFormat), so a second export can begin before the first has ended. Starting the second releases the first one's token, but the first only reaches its finally block once the export service reacts to the cancellation. If the second has called CreateProgess by then, the first one's CleanupProgess detaches the handler from the second one's object and sets Progress to null. The running export then finishes without this view model hearing ProgressComplete.

So each export should keep hold of the object it passes to ExportVesselReport and release that one. An inner try/finally around the export call fits well, because a local declared with var right after CreateProgess keeps the right type without my having to spell it out. The handler always comes off this export's own object, and Progress becomes null only if it still refers to that object. If a later export has replaced it, the later one keeps both its handler and the property.

The outer finally then has only the busy count to release. This brings a small difference: an export that ends before CreateProgess, through a cancelled lookup or a missing definition, no longer clears a Progress object it never made. CleanupProgess itself keeps its behaviour, since other parts of the class call it directly. Its summary has to change, though, because it justifies the null check by the very finally block that stops calling it.

In ReloadDefect, take a category component with an empty SyaId and CategoryId "C1", and let the user move to one with SyaId "S1" while the tree refresh is pending. If the first refresh still completes, the present lines write SystemAreaId null and TopSystemAreaId "S1" and refresh the list, although this run was started for "C1". The reload for "S1" then probably does the same again. If the selection is cleared instead, the method assigns null to the list's SelectedCategoryComponent and throws a null reference when it reads SyaId.

With the component held in a local, I compare it to SelectedCategoryComponent once the tree step is over and return if they differ. In the first example the "C1" run stops without touching the list, and the "S1" run does the work once. In the cleared case it stops instead of throwing. When the selection has not moved, "C1" still gives SystemAreaId "C1" and an empty TopSystemAreaId, exactly as before.

I considered testing the token rather than the selection. The token says that something else has started, not that the selection is stale: PrintDetails releases the current token as well, and an export should not by itself make a reload count as outdated. Comparing references answers the real question. I also leave a cancellation thrown by the tree refresh to propagate as it does now, since swallowing it would let whoever awaits ReloadDefect carry on where today they do not.

The comparison rests on one assumption that should be checked: the tree refresh must not itself put a different object into SelectedCategoryComponent without starting another reload. That is unlikely, as the refresh is called on the component itself. I still read the ids from the component after the await, not before, so if the refresh fills in any of them the list continues to receive the filled-in values.

The order of the last few statements in that block is also wrong. DefectWorkOrders.Refresh() is called first, and OnRefreshComplete and OnSelectionChanged are assigned after it. On the first reload, a refresh that finishes or changes the selection before it returns would probably find no callback in place, and command state would stay stale until something else raises it. Assigning both before Refresh closes that gap, and later reloads merely assign the same methods again.

Those two callbacks also outlive teardown. Cleanup removes three handlers from the list, and its comment says the list can then no longer call back, but OnRefreshComplete and OnSelectionChanged still point at this view model. A list refresh in flight at that moment could reach an instance whose children are already null. I clear both before the list's own Cleanup. The list should cope with unset callbacks, because the present order already lets the first refresh start without them, but its invocation sites deserve a look.

Tests should hold the awaited step open and change state while it waits. For the export, that means selecting "D2" during the lookup and expecting "D1" in the parameter, then overlapping two exports and expecting the second to keep its handler after the first ends. For the reload, switching the component should give one list refresh with the later ids, and clearing it should give none and no exception. A list that completes synchronously should still reach RaiseCommandChanges, and after Cleanup both callbacks should be null.

@@ -2,11 +2,12 @@
  * Covers four jobs of the defect work basket view model: exporting a report, detaching the
  * progress indicator, tearing the view model down, and reloading the work order list after the
  * category or component selection changes. PrintDetails picks a report definition by export format
- * and fills its work order and vessel parameters. It then passes the report to
- * VesselReportServices together with the Progress object that CleanupProgess later detaches.
+ * and fills its work order and vessel parameters from the selection the export was started with.
+ * It then passes the report to VesselReportServices together with a Progress object of its own,
+ * which it detaches when the export ends; CleanupProgess detaches whichever one is current.
  * Cleanup unhooks Messenger and child-view-model handlers before cleaning up and nulling those
  * children. ReloadDefect refreshes the vessel's system area tree, then pushes the selected ids
- * into DefectWorkOrders and refreshes it.
+ * into DefectWorkOrders and refreshes it, unless the selection has changed in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +83,16 @@
         /// <summary>
         /// Exports the currently selected defect work order as a PDF or another format;
         /// cancellation ends the export quietly, while other exceptions still pass through the
-        /// finally block.
+        /// finally block. The report covers the work order and vessel selected when the export
+        /// starts, whatever is selected while it runs.
         /// </summary>
         private async Task PrintDetails(ReportExportTypes reportFormat)
         {
+            // Taken before the first await, so a selection made during the report lookup cannot
+            // change which work order or vessel ends up in the report.
+            var exportedWorkOrder = DefectWorkOrders?.SelectedItem;
+            var exportedVesselId = _vesselId;
+
             // Marks the view model busy and swaps in a fresh cancellation token, which is passed
             // to both the report lookup and the export.
             AddIsBusy();
@@ -122,21 +129,36 @@
                     {
                         if (reportParameter.ParameterName.Contains("@DWO_ID"))
                         {
-                            // Requires DefectWorkOrders.SelectedItem to be set whenever the report
-                            // has a work order parameter, since its DwoId is read here without a
-                            // null check.
-                            reportParameter.ValueToSet = new List<object> { DefectWorkOrders.SelectedItem.DwoId };
+                            // Requires a work order to have been selected when the export started
+                            // whenever the report has a work order parameter, since its DwoId is
+                            // read here without a null check.
+                            reportParameter.ValueToSet = new List<object> { exportedWorkOrder.DwoId };
                         }
                         else if (reportParameter.ParameterName.Contains("@sVES_ID"))
                         {
-                            reportParameter.ValueToSet = new List<object> { _vesselId };
+                            reportParameter.ValueToSet = new List<object> { exportedVesselId };
                         }
                     }
 
                     // Progress has to exist before the export call because it is passed in as the
-                    // progress sink.
+                    // progress sink. The local keeps hold of this export's own object, since a
+                    // later export may replace Progress before this one has ended.
                     CreateProgess();
-                    await new VesselReportServices().ExportVesselReport(reportRequest, Progress, token);
+                    var exportProgress = Progress;
+                    try
+                    {
+                        await new VesselReportServices().ExportVesselReport(reportRequest, exportProgress, token);
+                    }
+                    finally
+                    {
+                        // Only this export's object is detached; Progress is left alone when it
+                        // already belongs to a later export.
+                        exportProgress.ProgressComplete -= ProgressIndicatorOnProgressComplete;
+                        if (ReferenceEquals(Progress, exportProgress))
+                        {
+                            Progress = null;
+                        }
+                    }
                 }
                 else
                 {
@@ -150,14 +172,14 @@
             finally
             {
                 // Runs after success, cancellation or failure, so the busy count is always
-                // released and the progress handler always detached.
+                // released. Progress is not touched here, because by now it may belong to a later
+                // export.
                 RemoveIsBusy();
-                CleanupProgess();
             }
         }
         /// <summary>
-        /// Does nothing when Progress is null, so it can run from the finally block even when
-        /// CreateProgess was never reached.
+        /// Detaches and drops whichever progress object is current. Does nothing when Progress is
+        /// null, so it can be called whether or not CreateProgess was ever reached.
         /// </summary>
         private void CleanupProgess()
         {
@@ -239,13 +261,16 @@
                 _otherActions = null;
             }
 
-            // All three event handlers are removed from the work order list before its Cleanup, so
-            // the list cannot call back into this view model while it is torn down.
+            // All three event handlers and the two callbacks set by ReloadDefect are removed from
+            // the work order list before its Cleanup, so the list cannot call back into this view
+            // model while it is torn down or when a refresh still in flight completes later.
             if (DefectWorkOrders != null)
             {
                 DefectWorkOrders.RaiseSelectedItemsChanged -= OnSelectedItemChanged;
                 DefectWorkOrders.LocateDefectAction -= LocateDefect;
                 DefectWorkOrders.ResetFilterAction -= ResetFilter;
+                DefectWorkOrders.OnRefreshComplete = null;
+                DefectWorkOrders.OnSelectionChanged = null;
                 DefectWorkOrders.Cleanup();
                 DefectWorkOrders = null;
             }
@@ -381,6 +406,9 @@
                 // The previous token is released before the current one is read for the tree
                 // refresh.
                 var token = GetCurrentCancellationToken();
+                // The component this reload was started for; SelectedCategoryComponent itself may
+                // be replaced or cleared while the tree refresh is awaited.
+                var categoryComponent = SelectedCategoryComponent;
 
                 // Without a selected vessel the tree refresh is skipped, but the work order list
                 // below is still updated.
@@ -396,26 +424,35 @@
                         UseTreeWithComponentHierarchy = _useTreeWithComponentHierarchy
                     };
 
-                    await SelectedCategoryComponent.RefreshDefectComponentSystemAreaTree(systemAreaTreeSearchRequest, token);
-                }
+                    await categoryComponent.RefreshDefectComponentSystemAreaTree(systemAreaTreeSearchRequest, token);
+                }
+
+                // A selection that was changed or cleared during the tree refresh makes this
+                // reload outdated, so it stops before touching the list or the area path.
+                if (!ReferenceEquals(SelectedCategoryComponent, categoryComponent))
+                {
+                    return;
+                }
+
                 if (DefectWorkOrders != null)
                 {
-                    DefectWorkOrders.SelectedCategoryComponent = SelectedCategoryComponent;
+                    DefectWorkOrders.SelectedCategoryComponent = categoryComponent;
                     // SystemAreaId takes CategoryId only when SyaId is blank, while
                     // TopSystemAreaId always takes SyaId; for example, SyaId "" and CategoryId
                     // "C1" give SystemAreaId "C1", whereas SyaId "S1" gives SystemAreaId null and
                     // TopSystemAreaId "S1".
-                    DefectWorkOrders.SystemAreaId = string.IsNullOrWhiteSpace(SelectedCategoryComponent.SyaId)
-                        ? SelectedCategoryComponent.CategoryId
+                    DefectWorkOrders.SystemAreaId = string.IsNullOrWhiteSpace(categoryComponent.SyaId)
+                        ? categoryComponent.CategoryId
                         : null;
-                    DefectWorkOrders.ComponentId = SelectedCategoryComponent.ComponentId;
-                    DefectWorkOrders.TopSystemAreaId = SelectedCategoryComponent.SyaId;
-
-                    DefectWorkOrders.Refresh();
+                    DefectWorkOrders.ComponentId = categoryComponent.ComponentId;
+                    DefectWorkOrders.TopSystemAreaId = categoryComponent.SyaId;
+
                     // Wires the list's completion callback to re-raise command state and routes
-                    // its selection changes to OnSelectionChanged.
+                    // its selection changes to OnSelectionChanged. Both are set before Refresh, so
+                    // a refresh that completes at once is not missed.
                     DefectWorkOrders.OnRefreshComplete = RaiseCommandChanges;
                     DefectWorkOrders.OnSelectionChanged = OnSelectionChanged;
+                    DefectWorkOrders.Refresh();
                 }
                 // Rebuilds the component and area path even when DefectWorkOrders is null.
                 GetComponentAreaHierarcyPath();
